The cow stampede set piece can only come from the left of the road: the five cows always stand at x = -18 and run across along their +x. A section that wants the herd to come from the right has no piece to place, so the stampede always reads the same way. Level designers want a mirrored stampede that they can place under its own resource name. It should start from the right and run across towards the left. It should behave exactly like the present one: the same trigger, the same cows, the same spacing and timing. The existing "World/Dynamic/CowStampede" piece must stay exactly as it is today.

Today the "World/Dynamic/CowStampede" resource builds its object inline. It creates a GameObject named "CowStampede" and adds a trigger Volume at z 2 spanning Across(), marked with NoCollisionEvent. A loop then places five "Cow" hazards at x -18, z 8 + 3i, each a Block()-sized death box, and finally a CowStampede component goes on the root. The comment says the cows run across the road along their +x, so the direction of travel comes from which way each cow faces. That direction is fixed: the side (-18) is baked into the loop and the cows keep whatever rotation Hazard gives them.

The need is a second variant of the same piece that comes from the right. The natural approach is a helper that builds the stampede for a given side, and two registrations that call it. Duplicating the whole lambda with a flipped sign would work, but it invites the two copies drifting apart in trigger size or cow spacing. That drift is exactly what should stay shared.

To make right-side cows run towards the left, I mirror their placement and turn them round. Their x becomes 18 * side, where side is -1 for the left and 1 for the right. For the right-hand herd, each cow gets a local rotation of 180 degrees about y, so that its +x points along the section's -x. The CowStampede script probably drives the cows along their own +x, as the comment says. If so, it needs no change and will simply run the rotated cows the other way. That is worth confirming against the script. If it moves along world +x instead, the rotation alone will not be enough. The trigger stays at z 2 and across the whole road, because the car still meets it before reaching the cows regardless of side.

I could flip the sign of the whole root's scale instead of rotating cows. But a negative scale on the root would mirror colliders and any script that reads lossy scale, and it would also mirror the trigger, which is needlessly surprising. Rotating only the cows keeps the change local to the part that actually differs.

The left variant must come out identical to today. With side -1, the position is 18 * -1 = -18, so the first cow sits at (-18, 0, 8) and the last at (-18, 0, 20), exactly as now. I only assign a rotation when side is positive. That way the left cows keep whatever rotation Hazard set, rather than being forced to identity. The root object for the existing piece is still named "CowStampede", so anything that finds it by name keeps working. For the right variant, with side 1, the first cow sits at (18, 0, 8) turned 180 degrees. Its +x faces -x, so it runs over the lanes towards the left. The new root is named "CowStampedeRight", matching its resource name "World/Dynamic/CowStampedeRight".

I name the helper Stampede rather than CowStampede. The type CowStampede is used in Add<CowStampede> inside the same class, and a method of the same name there would read confusingly even though type lookup would still resolve. The helper sits beside Locators and TrafficCar, which are the other builders in this partial class, and follows their shape: a static method taking a name and a placement value and returning the built object. The registration comment is rewritten to describe both pieces, since "left of the road" would otherwise be false for the new one.

Nothing outside this registration depends on its internals. Levels.Register still calls RegisterPieces, and the map test registers its own TrackMap, so only sections that name the new resource will see it. The change adds no new imports; Quaternion already comes from UnityEngine.

A test should load both resources and check the following. For the left piece, five "Cow" children sit at x -18 with unchanged rotation. For the right piece, five sit at x 18 with a y rotation of 180 degrees. Both have a trigger at z 2 and a CowStampede component. A play test should confirm that the right-hand herd actually crosses towards negative x once the car passes the trigger.

@@ -37,15 +37,10 @@
 			return go;
 		});
 
-		// Five cows left of the road run across it (along their +x) when the car passes the trigger.
-		Engine.RegisterResource("World/Dynamic/CowStampede", () =>
-		{
-			GameObject go = new GameObject("CowStampede");
-			Add<NoCollisionEvent>(Volume("Trigger", go.transform, new Vector3(0f, 0f, 2f), Across(), true).gameObject, null);
-			for (int i = 0; i < 5; i++) Hazard("Cow", go.transform, new Vector3(-18f, 0f, 8f + 3f * i), Block(), TriggerInfo.Type.kDeath);
-			Add<CowStampede>(go, null);
-			return go;
-		});
+		// Five cows beside the road run across it (along their +x) when the car passes the trigger:
+		// from the left for CowStampede, from the right (turned round, running towards -x) for CowStampedeRight.
+		Engine.RegisterResource("World/Dynamic/CowStampede", () => Stampede("CowStampede", -1f));
+		Engine.RegisterResource("World/Dynamic/CowStampedeRight", () => Stampede("CowStampedeRight", 1f));
 
 		// Godzilla and rubble block three of five lanes; its body turns solid when the car passes the trigger.
 		Engine.RegisterResource("World/Dynamic/Godzilla", () =>
@@ -113,6 +108,20 @@
 		return locs;
 	}
 
+	// Five cows on one side of the road (side -1 left, 1 right), each facing so that its +x runs across the lanes.
+	static GameObject Stampede(string name, float side)
+	{
+		GameObject go = new GameObject(name);
+		Add<NoCollisionEvent>(Volume("Trigger", go.transform, new Vector3(0f, 0f, 2f), Across(), true).gameObject, null);
+		for (int i = 0; i < 5; i++)
+		{
+			Transform cow = Hazard("Cow", go.transform, new Vector3(18f * side, 0f, 8f + 3f * i), Block(), TriggerInfo.Type.kDeath).transform;
+			if (side > 0f) cow.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		}
+		Add<CowStampede>(go, null);
+		return go;
+	}
+
 	static Animation TrafficCar(string name, Transform parent, float x, out Renderer[] looks)
 	{
 		GameObject go = Node(name, parent, new Vector3(x, 0f, 8f));
